Every footing and pile cap is designed as if its column were 450 × 450 mm. A bigger or smaller column changes the punching perimeter, the footing cantilever and the pile-cap moment arm, so results can be quite wrong. Users need to enter the column section, defaulting to 450 mm each way. The summary message should state the size that was used.

When the joint reaction table is read, every new SupportReaction gets ColC1Mm and ColC2Mm set to 450.0. The design loop in Run then keeps r.ColC1Mm whenever it is positive, so its 450 mm fallbacks never apply. Both designers take c1Mm and c2Mm from that loop. DesignShallowFooting uses them for the cantilever, (side − c1/1000)/2, for the punching perimeter 2((c1 + d) + (c2 + d)), for the area deducted from the punching load, and for betaC. DesignPileCap uses them for the column punching perimeter, betaC and the lever arm in oneWayMoment. A fixed 450 mm column therefore affects almost every ratio, and nothing in the inputs can change it.

I will add two inputs, ColumnC1Mm and ColumnC2Mm, read next to the other material inputs with a default of 450. Following the file's habit of clamping only from below, each is raised to at least 200 mm. I considered passing the values into ReadSupportReactions so it stores them on each SupportReaction. The loop already has a "positive per-joint size, else fallback" shape, though. The simpler route is for the reader to leave the sizes at zero and have the loop fall back to the inputs. That keeps the reader about reactions only, and it leaves room for a real per-joint size later, which would still win over the inputs. The loop comment claims the reader always sets 450 mm, so it has to be rewritten, and so does the reader's own comment about the initial values. The input reads sit in the Run try block before the analysis call, so an input problem still becomes a failed result.

With defaults, results stay exactly as they are today: 450 was the stored value and 450 is now the fallback. The one visible difference is the extra text at the end of the SBC/materials message, ", Column 450x450 mm." The 200 mm floor means a user entry of 150 is designed as 200. Unequal inputs give a betaC below 1, which probably lowers the permissible punching stress through InConcrete. The shallow cantilever still uses c1 only, and I leave that as it is.

Take a 600 × 600 mm column with pSls 1000 kN, pUls 1500 kN, SBC 200 kPa and M30, and assume a small moment that does not trigger enlargement. The side is 2.4 m and qUlsNet is about 260.4 kPa. Today the cantilever is (2.4 − 0.45)/2 = 0.975 m, and with the new input it is 0.9 m. The starting depth is 300 mm either way. At d = 300 the present punching perimeter is 3000 mm and the deducted area 0.5625 m², giving about 1353.5 kN and a shear stress of 1.50 N/mm². With 600 mm inputs the perimeter is 3600 mm and the area 0.81 m², giving about 1289.1 kN and 1.19 N/mm². A stress that probably fails at the first depth now probably passes.

A test should run the control with no column inputs and check the ratios and message match the 450 mm case. It should then run with ColumnC1Mm=600 and ColumnC2Mm=600 and check that the punching ratio drops and the message reads "Column 600x600 mm". A third case should pass 150 and expect 200 to be reported.

@@ -88,6 +88,11 @@
             double fyMpa = Math.Max(415.0, ctx.GetNumber("FyMpa", 500.0));
             InExposureClass exposure = InConcrete.ParseExposure(ctx.GetText("ExposureClass", "Severe"));
 
+            // Column section assumed at every support. It sets the punching perimeter, the footing
+            // cantilever and the pile cap lever arm. Sizes below 200 mm are raised to 200 mm.
+            double colC1Mm = Math.Max(200.0, ctx.GetNumber("ColumnC1Mm", 450.0));
+            double colC2Mm = Math.Max(200.0, ctx.GetNumber("ColumnC2Mm", 450.0));
+
             // Pile cap inputs
             double pileDiaMm = Math.Max(300.0, ctx.GetNumber("PileDiaMm", 600.0));
             double pileSafeCompKn = Math.Max(150.0, ctx.GetNumber("PileSafeCompKn", 1200.0));
@@ -149,10 +154,10 @@
                 double pSeisSls = r.MaxSeisSlsFzKn > 0.0 ? r.MaxSeisSlsFzKn : pSls;
                 double pUls = r.MaxUlsFzKn > 0.0 ? r.MaxUlsFzKn : pSls * 1.5;
 
-                // ReadSupportReactions always sets 450 mm, so these fallbacks only catch zero or
-                // negative sizes.
-                double c1Mm = r.ColC1Mm > 0.0 ? r.ColC1Mm : 450.0;
-                double c2Mm = r.ColC2Mm > 0.0 ? r.ColC2Mm : 450.0;
+                // ReadSupportReactions leaves the column size at zero, so every support takes the
+                // ColumnC1Mm and ColumnC2Mm inputs. A positive per-joint size would win over them.
+                double c1Mm = r.ColC1Mm > 0.0 ? r.ColC1Mm : colC1Mm;
+                double c2Mm = r.ColC2Mm > 0.0 ? r.ColC2Mm : colC2Mm;
 
                 DesignRow row;
                 if (isPileCap)
@@ -200,8 +205,8 @@
                 ok ? "PASS" : "FAIL", fndType, rows.Count, failCount, maxUtil, isPileCap ? string.Format(inv, ", total piles = {0}", totalPilesCount) : "");
 
             var res = ok ? ControlResult.Ok(summaryMsg) : ControlResult.Failed(summaryMsg);
-            res.AddMessage(string.Format(inv, "SBC (Service) = {0:0.0} kN/m2 | IS 1893 Table 1 Seismic Multiplier = {1:0.00}x -> {2:0.0} kN/m2 | Concrete M{3:0}, Steel Fe {4:0}, Cover {5} mm.",
-                sbcKpa, seisMult, sbcSeisKpa, fckMpa, fyMpa, cvrNom));
+            res.AddMessage(string.Format(inv, "SBC (Service) = {0:0.0} kN/m2 | IS 1893 Table 1 Seismic Multiplier = {1:0.00}x -> {2:0.0} kN/m2 | Concrete M{3:0}, Steel Fe {4:0}, Cover {5} mm, Column {6:0}x{7:0} mm.",
+                sbcKpa, seisMult, sbcSeisKpa, fckMpa, fyMpa, cvrNom, colC1Mm, colC2Mm));
             
             if (isPileCap)
             {
@@ -576,12 +581,11 @@
                     if (!map.TryGetValue(uniqueName, out sr))
                     {
                         // MinSlsFzKn starts at double.MaxValue so the first service row replaces
-                        // it. Joints with no service rows are reset to 0 afterwards.
+                        // it. Joints with no service rows are reset to 0 afterwards. Column sizes
+                        // stay 0 so Run applies the column size inputs.
                         sr = new SupportReaction
                         {
                             JointId = uniqueName,
-                            ColC1Mm = 450.0,
-                            ColC2Mm = 450.0,
                             MinSlsFzKn = double.MaxValue
                         };
                         // Get joint coordinates
